The two-pane and four-pane score views each build their scatter plots by repeating the same block of about a dozen configuration calls, once per pane. Only the axis indices differ: the default pair, then (2,3), (4,5) and (6,7). With six near-identical copies, any new score setting has to be added everywhere, and a missed copy would leave one pane behaving differently from the others.

Rework the multi-pane score views so that every pane is configured the same way by construction. Pane order, axis pairs, linker registration and layout behaviour must stay exactly as they are today.

Today the `Scores` method handles suboption 4 with two hand-written blocks, `plot41` and `plot42`. It handles suboption 5 with four more blocks, `plot1` to `plot4`. Each block follows the same sequence. It constructs a `CustomScatterPlot` and calls `Initialize(app)`. It then sets the plot ID, the "scores" matrix from `result`, `SetMatrixPCAScores(scores, conLimSam, jackScores)` and the title "Scores". Next come `AllowCreateRowRange`, the help location, `SetSampleOutliers(samOutlierList)` and `EnableSampleGrouping`. Finally it attaches the result context menu and registers the plot with `sampleLinker`. The only difference between blocks is whether `SetXAxisIndex`/`SetYAxisIndex` are called, and with which values.

The cause is plain copy and paste. Nothing about a pane needs individual handling except its axis pair. Still, the code is written as if each pane were special, and the file grows by one full block for every extra pane. The risk is drift rather than a present bug: someone adds a call to `plot41` and forgets `plot42`, and the two panes of the same tab no longer behave alike.

The axis pairs follow a simple rule. Pane 0 keeps the scatter plot's default indices. Pane 1 uses (2,3), pane 2 uses (4,5) and pane 3 uses (6,7). In other words, pane n for n > 0 uses X = 2n and Y = 2n + 1. That holds for both the two-pane view (default, (2,3)) and the four-pane view (default, (2,3), (4,5), (6,7)). So a single routine that takes a pane count can produce both views exactly.

I will introduce one private routine in the scores region. It takes the pane count together with `conLimSam` and `jackScores`, which are locals of `Scores`. It loops over the panes. For each pane it builds and fully configures a scatter plot, applies the axis pair only when the pane index is greater than zero, attaches the context menu, registers the plot with `sampleLinker` and stores it in an array. A second loop then adds the stored plots to the tab at `tabIndex`, pane index equal to array index. Suboption 4 calls the routine with 2 and suboption 5 calls it with 4.

I keep the two loops separate on purpose. In the present code every plot of a view is created, configured and linked before the first `AddControl` reaches the workspace. Merging creation and placement into one loop would change that ordering: the first pane would be visible and in the tab before the second pane is registered with the linker. The order of calls inside each plot also stays exactly as it is now, with the axis indices set after the title and before `AllowCreateRowRange`, and linker registration last.

Another option the code suggests is a helper that builds one configured score plot with optional axis indices, leaving the callers to arrange them. That would leave each caller with its own list of `AddControl` calls and pane numbers. Pane numbering and axis pairing would remain separate facts that can disagree. Tying both to the loop index removes that possibility. The routine's contract becomes simply "fill panes 0 to paneCount − 1".

I considered passing explicit axis pairs, for example an array of pairs, instead of deriving them. But "default" has no numeric value here. The scatter plot's own default is whatever the plot chooses, and the present code deliberately does not call the setters for the first pane. Deriving from the pane index with a `pane > 0` guard expresses that exactly, without inventing a number for the default.

The `if (plot1 != null)` … `if (plot4 != null)` guards around the `AddControl` calls in suboption 5 can never be false, because each variable was assigned with `new` a few lines earlier. The loop does not carry them over. Dropping them changes nothing at run time.

The null checks stay where they are. Suboption 4 still sets the `TWO_BY_ONE` layout and orientation only inside `if (scores != null && conLimSam != null)`. Suboption 5 still calls `SetTabLayout(tabIndex, TabLayout.THREE_BY_ONE)` before its null check, so the layout is applied even when no plots follow. I am not touching those layout decisions, because the task is about how panes are filled, not which layout they sit in. `jackScores` is still passed through unchecked, as before. The routine relies on its callers having already checked `scores` and `conLimSam`, and both callers do that immediately around the call.

Take suboption 5 with `scores` and `conLimSam` both non-null. Today the code creates `plot1` with default axes, `plot2` with (2,3), `plot3` with (4,5) and `plot4` with (6,7), registers each with `sampleLinker` in that order, and then adds them to panes 0, 1, 2 and 3 of `tabIndex`. With the routine and a pane count of 4, the loop sees pane = 0 (no axis calls), pane = 1 (2, 3), pane = 2 (4, 5) and pane = 3 (6, 7). It registers them in the same order and then adds them to panes 0 to 3. The result is identical.

Now take suboption 4 with `conLimSam` null. Today the guard fails, and neither the layout nor any plot is set. Afterwards the guard is the same, so again nothing happens and `Scores` still returns true. With both matrices present, the routine is called with 2. It yields a default-axis plot in pane 0 and a (2,3) plot in pane 1, exactly as `plot41` and `plot42` do now.

Nothing outside the method changes. `Scores` keeps its signature and its unconditional `return true`, so the calling `ret = Scores(subOption);` in the viewer sees the same value. The locals that disappear were never visible outside their branch. The single-plot score views are left alone, because they show their plot by replacing the active control rather than filling a pane. The `Loadings` method has a similar duplication, but it assigns the `plot81`–`plot84` fields, which other code probably reads. Folding it in would widen the scope beyond the score views, so it is better handled on its own. The comment in suboption 4 that promises panes 0 and 1 "exist when AddControl targets them below" no longer matches, since `AddControl` now sits in the routine. I reword it to speak of the panes being filled.

A test should pin down three things. First, for pane counts 2 and 4, the exact sequence of axis-index calls: none for pane 0, then (2,3), (4,5), (6,7). Second, that every plot is registered with `sampleLinker` before the first `AddControl` on the workspace. Third, that the panes receive indices 0 to paneCount − 1 in creation order. A further case with `conLimSam` null should confirm that suboption 4 adds nothing and sets no layout, while suboption 5 still sets the `THREE_BY_ONE` layout and adds nothing.

@@ -128,46 +128,14 @@
                 if (scores != null && conLimSam != null)
                 {
                     // The layout and orientation are set before any control is added, so panes 0
-                    // and 1 exist when AddControl targets them below.
+                    // and 1 exist when they are filled below.
                     app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.TWO_BY_ONE);
                     app.GetWorkspace().SetTabOrientation(tabIndex, TabOrientation.TWO_BY_ONE);
 
-                    // plot41 keeps the scatter plot's default axis indices. plot42 below differs
-                    // only in its axis indices, so the two panes show different score pairs of the
-                    // same data.
-                    CustomScatterPlot plot41 = new CustomScatterPlot();
-                    plot41.Initialize(app);
-                    plot41.SetPlotID(xPlotID, yPlotID);
-                    plot41.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot41.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot41.SetPlotTitle("Scores");
-                    AllowCreateRowRange(plot41);
-                    plot41.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot41.SetSampleOutliers(samOutlierList);
-                    plot41.EnableSampleGrouping();
-                    AddResultContextMenu(plot41);
-                    sampleLinker.AddControl(plot41);
-
-                    CustomScatterPlot plot42 = new CustomScatterPlot();
-                    plot42.Initialize(app);
-                    plot42.SetPlotID(xPlotID, yPlotID);
-                    plot42.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot42.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot42.SetPlotTitle("Scores");
-                    // The second pane uses axis index 2 for X and index 3 for Y.
-                    plot42.SetXAxisIndex(2);
-                    plot42.SetYAxisIndex(3);
-                    AllowCreateRowRange(plot42);
-                    plot42.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot42.SetSampleOutliers(samOutlierList);
-                    plot42.EnableSampleGrouping();
-                    AddResultContextMenu(plot42);
-                    sampleLinker.AddControl(plot42);
-
-                    // Both plots are added to the tab only after they are fully configured and
-                    // linked, first at pane index 0 and then at pane index 1.
-                    app.GetWorkspace().AddControl(tabIndex, 0, plot41);
-                    app.GetWorkspace().AddControl(tabIndex, 1, plot42);
+                    // Pane 0 keeps the scatter plot's default axis indices and pane 1 uses axis
+                    // index 2 for X and index 3 for Y, so the two panes show different score pairs
+                    // of the same data.
+                    AddScoreScatterPanes(2, conLimSam, jackScores);
                 }
             }
             else if (subOption == 5) //***plot 4 scores in one tab***
@@ -182,87 +150,56 @@
                 {
                     // The four score plots share every setting except their axis indices. The
                     // first keeps the defaults, and the others use the pairs (2,3), (4,5) and
-                    // (6,7), one pair per pane.
-                    CustomScatterPlot plot1 = new CustomScatterPlot();
-                    plot1.Initialize(app);
-                    plot1.SetPlotID(xPlotID, yPlotID);
-                    plot1.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot1.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot1.SetPlotTitle("Scores");
-                    AllowCreateRowRange(plot1);
-                    plot1.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot1.SetSampleOutliers(samOutlierList);
-                    plot1.EnableSampleGrouping();
-                    AddResultContextMenu(plot1);
-                    sampleLinker.AddControl(plot1);
-
-                    CustomScatterPlot plot2 = new CustomScatterPlot();
-                    plot2.Initialize(app);
-                    plot2.SetPlotID(xPlotID, yPlotID);
-                    plot2.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot2.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot2.SetPlotTitle("Scores");
-                    plot2.SetXAxisIndex(2);
-                    plot2.SetYAxisIndex(3);
-                    AllowCreateRowRange(plot2);
-                    plot2.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot2.SetSampleOutliers(samOutlierList);
-                    plot2.EnableSampleGrouping();
-                    AddResultContextMenu(plot2);
-                    sampleLinker.AddControl(plot2);
-                    // plot3 uses axis indices 4 and 5.
-                    CustomScatterPlot plot3 = new CustomScatterPlot();
-                    plot3.Initialize(app);
-                    plot3.SetPlotID(xPlotID, yPlotID);
-                    plot3.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot3.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot3.SetPlotTitle("Scores");
-                    plot3.SetXAxisIndex(4);
-                    plot3.SetYAxisIndex(5);
-                    AllowCreateRowRange(plot3);
-                    plot3.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot3.SetSampleOutliers(samOutlierList);
-                    plot3.EnableSampleGrouping();
-                    AddResultContextMenu(plot3);
-                    sampleLinker.AddControl(plot3);
-                    // plot4 uses axis indices 6 and 7.
-                    CustomScatterPlot plot4 = new CustomScatterPlot();
-                    plot4.Initialize(app);
-                    plot4.SetPlotID(xPlotID, yPlotID);
-                    plot4.SetScoresMatrix(result.GetMatrix("scores"));
-                    plot4.SetMatrixPCAScores(scores, conLimSam, jackScores);
-                    plot4.SetPlotTitle("Scores");
-                    plot4.SetXAxisIndex(6);
-                    plot4.SetYAxisIndex(7);
-                    AllowCreateRowRange(plot4);
-                    plot4.SetHelpLocation("Partial Least Squares", "plots.htm");
-                    plot4.SetSampleOutliers(samOutlierList);
-                    plot4.EnableSampleGrouping();
-                    AddResultContextMenu(plot4);
-                    sampleLinker.AddControl(plot4);
-
-                    // Each plot goes into its own pane. Pane indices 0 to 3 follow the order plot1
-                    // to plot4.
-                    if (plot1 != null)
-                    {
-                        app.GetWorkspace().AddControl(tabIndex, 0, plot1);
-                    }
-                    if (plot2 != null)
-                    {
-                        app.GetWorkspace().AddControl(tabIndex, 1, plot2);
-                    }
-                    if (plot3 != null)
-                    {
-                        app.GetWorkspace().AddControl(tabIndex, 2, plot3);
-                    }
-                    if (plot4 != null)
-                    {
-                        app.GetWorkspace().AddControl(tabIndex, 3, plot4);
-                    }
+                    // (6,7), one pair per pane, in pane indices 0 to 3.
+                    AddScoreScatterPanes(4, conLimSam, jackScores);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the panes of the tab at tabIndex with 2D score scatter plots. Every pane gets the
+        /// same score settings and only the axis indices differ. Pane 0 keeps the scatter plot's
+        /// default axis indices, and pane n (n greater than 0) uses X axis index 2n and Y axis
+        /// index 2n + 1, so four panes show the default pair, (2,3), (4,5) and (6,7).
+        /// </summary>
+        /// <param name="paneCount">Number of panes to fill, starting at pane index 0.</param>
+        /// <param name="conLimSam">Hotelling T2 limit matrix passed to every plot.</param>
+        /// <param name="jackScores">Jackknife scores passed to every plot as they are.</param>
+        private void AddScoreScatterPanes(int paneCount, IMatrix conLimSam, IMatrix jackScores)
+        {
+            CustomScatterPlot[] plots = new CustomScatterPlot[paneCount];
+
+            // All plots are configured and registered with sampleLinker before the first one is
+            // added to the tab.
+            for (int pane = 0; pane < paneCount; pane++)
+            {
+                CustomScatterPlot plot = new CustomScatterPlot();
+                plot.Initialize(app);
+                plot.SetPlotID(xPlotID, yPlotID);
+                plot.SetScoresMatrix(result.GetMatrix("scores"));
+                plot.SetMatrixPCAScores(scores, conLimSam, jackScores);
+                plot.SetPlotTitle("Scores");
+                if (pane > 0)
+                {
+                    plot.SetXAxisIndex(2 * pane);
+                    plot.SetYAxisIndex(2 * pane + 1);
+                }
+                AllowCreateRowRange(plot);
+                plot.SetHelpLocation("Partial Least Squares", "plots.htm");
+                plot.SetSampleOutliers(samOutlierList);
+                plot.EnableSampleGrouping();
+                AddResultContextMenu(plot);
+                sampleLinker.AddControl(plot);
+                plots[pane] = plot;
+            }
+
+            // Each plot goes into its own pane, and pane indices follow creation order.
+            for (int pane = 0; pane < paneCount; pane++)
+            {
+                app.GetWorkspace().AddControl(tabIndex, pane, plots[pane]);
+            }
         }
         #endregion
 
